The adapter setup step can report that the adapter is missing when it is actually there. An adapter created by the last permitted install round is never looked for, so the step fails anyway. A line from the tool shorter than an interface id aborts everything, even before installing or after a successful install. An id whose letter case differs from the system's is not recognised.

Presence should be judged by a listing after every install round, including the last. Output that is not an interface id should be ignored, leaving the logged id blank if none is printed, and letter case should not matter. The number of install tries stays as it is, and an adapter that is really absent must still fail.

The job of EnsureAdapterInstalled is to answer one question: is the named adapter on this machine, and if not, can the tool put it there. The present code gets the answer wrong in three ways, and all of them push in the same direction: an adapter that exists, or that could easily be created, ends up as a failure. I treat them as one defect, because mending only one still leaves the step reporting absence where there is none.

The first way is the shape of the outer loop. It starts from attempts = 2 and decrements in the condition, and each round lists first and installs second. So the order of work is list, install, list, install, and then the loop condition is false. Nothing looks at the machine after the second install. The comment above the loop says as much: installed stays false and the method throws even when the last install exited with 0.

Take a machine where the first install round fails and the second one succeeds. Under the present lines the first listing finds no match, the installs in that round exit non-zero, the second listing again finds no match, and the next install exits with 0. That branch logs an id and breaks out of the inner loop, attempts is already 0, and the method throws with the adapter sitting on the machine. The user would have to start the connection again, at which point the first listing would find it.

With the new lines the same machine goes through a third pass. The counter is now installRounds, still starting at 2, and it is tested only once a listing has come up empty. After the first empty listing it goes from 2 to 1, after the second from 1 to 0, and the third listing now finds the adapter. If that third listing were empty too, the counter would equal 0 and the loop would break without installing again. The install budget is therefore unchanged, and only one extra listing is possible.

A tempting shortcut is to set installed to true where the install exits with 0. I decide against it, because the code deliberately keeps the listing as the judge: the comment in the success branch says the adapter must be confirmed by the next round. An exit code says the tool is content, not that the system exposes an interface with that id. Raising attempts to 3 is no better, since it would add a third install round and leave that one unconfirmed in turn.

The extra listing also runs when every install in the second round exits non-zero. I considered limiting it to a successful exit, but the question is whether the adapter is there, and the listing answers that whatever the installer said. After a failed first round the code already lists again, so treating the last round alike is the consistent reading. If nothing matches, the outcome is still the not-installed failure.

The second way is the parsing. Each non-empty line of the listing goes through line.Substring(0, 38), which throws ArgumentOutOfRangeException for anything shorter. Suppose the tool prints a remark such as "No adapters found." when it has nothing to list. That is 18 characters, so the present code throws during the very first listing, and Run turns it into a CommandFailedException. The install that would have cured the situation is never reached. I do not know that the tool prints such a line, but the check should not depend on its silence.

The same assumption sits in the install branch, where output.ReadToEnd().Substring(0, 38) runs after an exit code of 0. An install that succeeds and prints nothing, or only a short word, is turned into a failure by code whose only purpose is to fill in a log message. That is the more irritating variant, because the work has been done by then.

Both places want the same thing: the interface ids in the text and nothing else. I therefore put the reading into one helper, ReadInterfaceIds, which walks the lines, skips those under 38 characters, takes the first 38 of the others and keeps them only if Guid.TryParseExact accepts them in the "B" format. That format is a GUID in braces, whose length is exactly 38, so the number already in use and the format agree. With the 18-character remark the helper returns an empty list, the count is 0, and the method moves on to installing.

Simply skipping short lines would stop the exception, but it would let the first 38 characters of any longer sentence into the list. In the listing that is harmless, as no interface has such an id. In the install branch it would put a slice of prose in the log as though it were an id. The format check costs one call and makes both uses honest. The helper keeps the text as the tool printed it, so an ordinary id is logged exactly as today. When there is none, FirstOrDefault gives null, which concatenates as an empty string, and the message simply has a blank there.

The third way is the comparison. InterfaceFilter.Matches uses List.Contains on strings, which is case-sensitive. If the tool prints {3f2504e0-4f89-11d3-9a0c-0305e82c3301} and the system reports {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, these are the same GUID, yet Matches returns false today. The code would then try to install an adapter that is already present, and probably end up with a second one or a failure. Passing StringComparer.OrdinalIgnoreCase to the LINQ overload of Contains makes that pair match, and System.Linq is already in use for Count.

I could store Guid values instead of strings, which would also settle the case question. That would mean parsing networkInterface.Id as well and deciding what to do with an id that is not a GUID, and it would change how the logged id is spelled. Keeping strings leaves the field's type alone and confines the difference to how two ids are compared. Ids that match today match afterwards too.

Callers need no change. The OpenVPN connection code constructs the runner with the configured adapter and calls Run on it straight away, and Run keeps its signature and its single exception type. What it notices is fewer false failures, and at worst one more listing before a genuine one. The comment in Run that names a short output line as a source of that exception stops being true, so it has to change; a tool that cannot be started is a fitting example in its place.

Tests should drive the method with a small fake tool whose output and exit codes can be scripted. They should pin down that a second-round install followed by a matching listing succeeds, that three empty listings go with exactly two install rounds and then fail, and that a short remark in the listing leads to an install. They should also cover a successful install that prints nothing, and an id in the other letter case counting as present without any install. The interfaces come from the real machine, so the matching cases probably need the fake tool to print the id of an interface that exists there.

@@ -44,8 +44,9 @@
                 commandLine.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GetResourceString(25096));
                 commandLine.Args = this.arguments;
                 commandLine.WorkingDirectory = this.workingDirectory;
-                // The original exception is kept as the inner exception. A short output line and
-                // the final not-installed exception both reach callers as this one type.
+                // The original exception is kept as the inner exception. A tool that cannot be
+                // started and the final not-installed exception both reach callers as this one
+                // type.
                 throw new CommandFailedException(ex.Message, ex, commandLine);
             }
         }
@@ -53,12 +54,13 @@
         private void EnsureAdapterInstalled()
         {
             var installed = false;
-            // There are two rounds of check-then-install. Each round lists ids and counts matches;
-            // if none match, it tries installing up to twice, and the next round checks again. If
-            // the second round still finds no match, installed stays false and the method throws,
-            // even when the last install exited with 0.
-            var attempts = 2;
-            while (attempts-- > 0)
+            // Each pass lists ids and counts matches. If none match, it tries installing up to
+            // twice, and the next pass checks again. There are at most two such install rounds,
+            // and the loop is left only after a listing, so an adapter added by the second round
+            // is still found. If the listing after that round shows no match either, installed
+            // stays false and the method throws.
+            var installRounds = 2;
+            while (true)
             {
                 var filter = new InterfaceFilter();
                 this.logger.Info(GetResourceString(25132) + this.adapterName + GetResourceString(25188));
@@ -72,30 +74,24 @@
                     break;
                 }
 
-                // A fresh list each round means ids from an earlier listing cannot produce a
-                // match.
-                filter.AllowedInterfaceIds = new List<string>();
-                while (output.Peek() != -1)
-                {
-                    var line = output.ReadLine();
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-
-                    // Only the first 38 characters of each non-empty line are kept. A shorter line
-                    // throws ArgumentOutOfRangeException, which Run wraps.
-                    filter.AllowedInterfaceIds.Add(line.Substring(0, 38));
-                }
-
-                // Counts the interfaces returned by NetworkLogger.fO3y5cGuhw whose Id exactly
-                // equals a listed id, using case-sensitive List.Contains. For example, two listed
-                // ids that are both present on the machine give a count of 2.
+                // A fresh list each pass means ids from an earlier listing cannot produce a
+                // match. It is empty when the tool prints no id, which counts as no adapter.
+                filter.AllowedInterfaceIds = ReadInterfaceIds(output);
+
+                // Counts the interfaces returned by NetworkLogger.fO3y5cGuhw whose Id equals a
+                // listed id, ignoring letter case. For example, two listed ids that are both
+                // present on the machine give a count of 2.
                 var count = ((IEnumerable<NetworkInterface>)NetworkLogger.fO3y5cGuhw()).Count(filter.Matches);
                 if (count > 0)
                 {
                     installed = true;
                     this.logger.Info(string.Format(GetResourceString(25284), this.adapterName, count));
+                    break;
+                }
+
+                if (installRounds-- == 0)
+                {
+                    // Both install rounds are used up and this listing still shows no match.
                     break;
                 }
 
@@ -108,9 +104,10 @@
                     this.LogStandardError(error, GetResourceString(24832));
                     if (process.ExitCode == 0)
                     {
-                        // The id is only logged. Success here does not set installed, so the next
-                        // outer round must confirm the adapter by listing.
-                        var interfaceId = output.ReadToEnd().Substring(0, 38);
+                        // The id is only logged, and is blank when the tool prints none. Success
+                        // here does not set installed, so the next pass of the outer loop must
+                        // confirm the adapter by listing.
+                        var interfaceId = ReadInterfaceIds(output).FirstOrDefault();
                         this.logger.Info(this.adapterName + GetResourceString(25532) + interfaceId + GetResourceString(25554));
                         break;
                     }
@@ -149,6 +146,32 @@
             return process;
         }
 
+        private static List<string> ReadInterfaceIds(TextReader output)
+        {
+            // An interface id is a GUID in braces, which is always 38 characters long. The tool
+            // may print more text after the id on the same line.
+            const int interfaceIdLength = 38;
+            var interfaceIds = new List<string>();
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                if (line.Length < interfaceIdLength)
+                {
+                    continue;
+                }
+
+                // Lines that do not start with an id, such as messages, are skipped. The id is
+                // kept in the spelling the tool used.
+                var candidate = line.Substring(0, interfaceIdLength);
+                if (Guid.TryParseExact(candidate, "B", out _))
+                {
+                    interfaceIds.Add(candidate);
+                }
+            }
+
+            return interfaceIds;
+        }
+
         private void LogStandardError(TextReader error, string prefix)
         {
             // Logs stderr before stdout is read, so every error line is logged even when the
@@ -173,7 +196,8 @@
             {
                 // AllowedInterfaceIds must be assigned before Matches runs, or this throws.
                 // EnsureAdapterInstalled assigns it before counting.
-                return this.AllowedInterfaceIds.Contains(networkInterface.Id);
+                // The ids are GUIDs, so the same id may be spelled in either letter case.
+                return this.AllowedInterfaceIds.Contains(networkInterface.Id, StringComparer.OrdinalIgnoreCase);
             }
         }
     }
